The counter-reaction capacity Cmd for a cantilever sheet pile is always worked out with the scenario's own factors, whichever combination is being calculated. The SLS check of Ch against Cmd therefore divides the passive resultant and multiplies the active one by factors that do not belong to SLS, and seismic passive coefficients have the same problem. Each combination's Cmd, AlphaChCmd and CheckCh should rest on the partial factors that combination is calculated with, in static and seismic scenarios alike. SLS figures will change, and a wall wrongly reported as failing may pass.

The weakness sits in how Cmd gets its factors. GetCmd returns the passive resultant divided by _draleliaScenario.Factors.GammaPb, minus _draleliaScenario.Factors.GammaPaDst times the active resultant, plus the water difference and the external pressures. Nothing in its parameters tells it which combination it serves: it receives a list of elements and a starting index. So the same two factors apply every time it is called, although the calculation that calls it works on one combination at a time.

The consequence lands directly on a reported verdict. AlphaChCmd is Ch divided by Cmd, and CheckCh is true when that ratio is at most 1. If Cmd is built with factors meant for the ultimate state, the serviceability ratio mixes a counter reaction from one combination with a capacity from another. The number still looks plausible, which makes this worse than an obvious failure.

The seismic path has the same flaw by a different route. The constructor creates a single SeismicCoefficientsService from draleliaScenario.Factors when SeismicCalculation is set, and GetSigmaHorizontalCmd takes Kpgd and Kpcd from that one service for the right-hand element. Since the service is handed factors, its coefficients probably depend on them. If I only corrected the two factors in the final formula, a seismic serviceability run would still have its passive stresses built from the scenario's factors, so both halves have to move together.

The worked figures in the GetCmd comment make a good example. Take a passive resultant of 300, an active one of 50, a water difference of 10 and external pressures of 5, with GammaPb 1.4 and GammaPaDst 1.35 in the scenario. The present formula gives 214.29 minus 67.5 plus 15, about 161.79, in either combination. With Ch at 200, AlphaChCmd is about 1.24 and CheckCh is false.

Now suppose the serviceability factors are both 1, which is the usual choice but is held outside this code. With the combination's own factors the same resultants give 300 minus 50 plus 15, so Cmd is 265. With Ch still at 200, AlphaChCmd is about 0.75 and CheckCh is true. A wall that is adequate by its own combination is reported today as failing. For a pass whose factors are 1.4 and 1.35, the new formula still gives 161.79.

The smallest correction is to hand GetCmd the factors its caller is already working with. The calling method has partialFactors in hand, so the capacity can take them as an argument and there is no need to work out the combination again. I considered branching on the combination inside GetCmd and choosing between two sets of factors there, but that would be a second place deciding which factors belong to which combination, and two such places can drift apart. An argument keeps that decision where it is made.

For the seismic coefficients I considered building two services in the constructor, one per combination. That relies on both sets of factors being ready while the object is still being constructed, which I would have to verify in the base class. Creating the service when the capacity is calculated avoids the question, since the factors are then in use already. It is made once per GetCmd call, before the loop, and not once per element, so the extra cost is one construction per combination.

The shared property then has no purpose, and leaving it would invite someone to use the wrong factors again. I replace it with a private method that takes the factors and returns null outside seismic scenarios. The SeismicCalculation flag is then tested in one place, and GetSigmaHorizontalCmd only has to ask whether it was given a service. Today the flag is tested in the constructor and again at the point of use, and a comment has to explain why the two must agree.

The rule that only the passive term uses seismic coefficients must survive. At present it is enforced by comparing the selected soil element with RightSoilElement by reference. In the new arrangement the passive call passes the service and the active call does not, so the active term keeps its static KGamma and KC. I make the service an optional last argument of GetDeltaCounterReaction, which lets the active call stay as it stands. The stress method itself requires the argument, so within that chain it cannot be dropped by accident.

Static scenarios should see no movement in the stresses themselves. With KGamma 2.4567, an effective vertical stress of 50, KC 3.1 and CD 10, the horizontal stress is 122.85 plus 31, or 153.85, under both the present and the new code. Only the factors applied to the summed resultants differ. The rounding of both coefficients to three decimals, the handling of the top and bottom levels and the SideType.FrontSide argument all stay as they are.

A few edge cases deserve a look. When the starting index is at or past the element count, the loop does not run and Cmd is still 0, since every sum is zero whatever the factors are. When the active resultant outweighs the passive one, Cmd can still come out negative, and then the ratio is negative and the check passes. That is a separate question about what the check should mean, and I leave it alone because mixing it in would blur which results change and why.

One side effect concerns timing. The seismic service is now created during the calculation and not when the wall case is constructed, so any exception from its constructor would surface later than it does now. The constructor of the wall case keeps its signature, and the calculation provider, which builds this case from a scenario, a wall, a result case, a display type and a length, goes on compiling as it is. The comments that describe the service as fixed at construction need to be rewritten to match.

Two assumptions have to be checked. The first is that the factors used for the ultimate pass are the scenario's own, or at least carry the same GammaPb and GammaPaDst; if so, ultimate results do not change, and I expect that to hold. The second is that the elements of each pass already carry static design coefficients prepared for their combination. The capacity reads StaticPassiveDesign and StaticActiveDesign straight from the soil layer, and I do not alter how those are produced.

A test should use a scenario whose two sets of factors clearly differ and compare each Cmd with a sum worked out by hand from the same resultants. It should place Ch between the two capacities, so that CheckCh changes when the wrong factors are used. A seismic counterpart should confirm that the passive coefficients follow the factors of the combination and that the active term still uses the static ones. A static case with identical factors in both combinations should keep the value it gives today.

@@ -4,10 +4,11 @@
  * combination, GetCalculationResults extends the element list down to the level where the global
  * moment at the bottom is zero. It then adds an over-length for the counter reaction, fills the
  * global equilibrium quantities at the toe, and calculates upwards. Finally it compares Ch with
- * the counter-reaction capacity Cmd, which GetCmd sums from the level Zc down to the toe. The
- * seismic coefficient service exists only in seismic scenarios, and GetSigmaHorizontalCmd calls it
- * only under the same flag. A DraleliaCalculationStoppedException ends both combinations and is
- * stored as the case Error.
+ * the counter-reaction capacity Cmd, which GetCmd sums from the level Zc down to the toe with the
+ * partial factors of the combination being calculated. In seismic scenarios a seismic coefficient
+ * service is created for each combination from those same factors; in other scenarios there is none
+ * and GetSigmaHorizontalCmd keeps the static coefficients. A DraleliaCalculationStoppedException
+ * ends both combinations and is stored as the case Error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,20 @@
         {
             // Moments are taken about the top of the sheet pile.
             ReferenceLevelForMomentsCalculation = Wall.Geometry.ZTopSheetPile;
-            // Outside seismic scenarios the service stays null. This is safe only because
-            // GetSigmaHorizontalCmd tests the same SeismicCalculation flag before using it.
-            if (_draleliaScenario.SeismicCalculation)
-                SeismicCoefficientsService = new SeismicCoefficientsService(Wall.Geometry, Wall.BackSideProperties.Soil.GroundLevel, draleliaScenario.Factors);
-        }
-
-        private ISeismicCoefficientsService SeismicCoefficientsService { get; }
+        }
+
+        /// <summary>
+        /// Creates the seismic coefficient service for one combination, from the partial factors of
+        /// that combination. Returns null outside seismic scenarios, which means that the static
+        /// coefficients apply.
+        /// </summary>
+        private ISeismicCoefficientsService CreateSeismicCoefficientsService(IDraleliaFactors partialFactors)
+        {
+            if (!_draleliaScenario.SeismicCalculation)
+                return null;
+
+            return new SeismicCoefficientsService(Wall.Geometry, Wall.BackSideProperties.Soil.GroundLevel, partialFactors);
+        }
 
         /// <summary>
         /// Calculate calculations cases
@@ -125,46 +133,68 @@
 
             wallResult.VerticalEquilibriumResults = FillVerticalEquilibrium(wallResult.VerticalEquilibriumResults, wallElementItems);
             // Cmd is summed only from the first element below Zc; its index comes from the upward
-            // calculation. Example: Ch = 80 and Cmd = 100 give AlphaChCmd = 0.8, so CheckCh is
-            // true.
-            globalEquilibriumResults.Cmd = GetCmd(wallElementItems, globalEquilibriumResults.ZcBelowWallElementIndex);
+            // calculation. Ch belongs to this combination, so Cmd must use the partial factors of
+            // the same combination. Example: Ch = 80 and Cmd = 100 give AlphaChCmd = 0.8, so
+            // CheckCh is true.
+            globalEquilibriumResults.Cmd = GetCmd(
+                wallElementItems,
+                globalEquilibriumResults.ZcBelowWallElementIndex,
+                partialFactors);
             globalEquilibriumResults.AlphaChCmd = globalEquilibriumResults.Ch / globalEquilibriumResults.Cmd;
             globalEquilibriumResults.CheckCh = globalEquilibriumResults.AlphaChCmd <= 1;
         }
 
         /// <summary>
         /// Sums four resultants over the elements from the given index to the end: passive on the
-        /// right, active on the left, the water difference, and external pressures. If the index is
-        /// at or past Count, the loop is skipped and the result is 0. Example: passive 300 with
-        /// GammaPb 1.4 gives 214.29; active 50 with GammaPaDst 1.35 gives 67.5; adding ΔU 10 and
-        /// external 5 gives Cmd of about 161.79.
-        /// </summary>
-        private double GetCmd(List<IWallElement> listWallElement, int firstWallElementBelowZc)
-        {
+        /// right, active on the left, the water difference, and external pressures. The passive and
+        /// active resultants are weighted with the partial factors of the combination being
+        /// calculated. If the index is at or past Count, the loop is skipped and the result is 0.
+        /// Example: passive 300 with GammaPb 1.4 gives 214.29; active 50 with GammaPaDst 1.35 gives
+        /// 67.5; adding ΔU 10 and external 5 gives Cmd of about 161.79. With both factors at 1, the
+        /// same resultants give 265.
+        /// </summary>
+        private double GetCmd(List<IWallElement> listWallElement, int firstWallElementBelowZc, IDraleliaFactors partialFactors)
+        {
+            // Null outside seismic scenarios. One service serves all the elements of the combination.
+            var seismicCoefficientsService = CreateSeismicCoefficientsService(partialFactors);
+
             var sumResultantSoilPressure = 0.0;
             var sumStaticResultantSoilPressureDst = 0.0;
             var sumDeltaU = 0.0;
             var sumExternalDistributedPressures = 0.0;
             for (var i = firstWallElementBelowZc; i < listWallElement.Count; i++)
             {
-                sumResultantSoilPressure += GetDeltaCounterReaction(listWallElement[i], n => n.RightSoilElement, n => n.StaticPassiveDesign);
+                // Only the passive term receives the seismic service; the active term below stays
+                // static.
+                sumResultantSoilPressure += GetDeltaCounterReaction(
+                    listWallElement[i],
+                    n => n.RightSoilElement,
+                    n => n.StaticPassiveDesign,
+                    seismicCoefficientsService);
 
                 sumStaticResultantSoilPressureDst += GetDeltaCounterReaction(listWallElement[i], n => n.LeftSoilElement, n => n.StaticActiveDesign);                
                 sumDeltaU += GetDeltaU(listWallElement[i]);
                 sumExternalDistributedPressures += GetExternalDistributedPressures(listWallElement[i]);
             }
-            return (sumResultantSoilPressure / _draleliaScenario.Factors.GammaPb - _draleliaScenario.Factors.GammaPaDst * sumStaticResultantSoilPressureDst + sumDeltaU + sumExternalDistributedPressures);
+            return (sumResultantSoilPressure / partialFactors.GammaPb
+                    - partialFactors.GammaPaDst * sumStaticResultantSoilPressureDst
+                    + sumDeltaU
+                    + sumExternalDistributedPressures);
         }
 
         /// <summary>
         /// Takes the horizontal stress at the element's top and bottom from the chosen side and
         /// pressure parameters. It integrates them as a trapezoid between the element's two
-        /// result-level elevations.
-        /// </summary>
-        private double GetDeltaCounterReaction(IWallElement wallElement, Func<IWallElement, ISoilElement> targetSoilElement, Func<ISoilLayer, IEarthPressureParameters> targetEarthPressureParameters)
-        {
-            var topResultantHorizontalStresses = GetSigmaHorizontalCmd(wallElement, EnumElementLevel.Top, (n => targetSoilElement(n)), (n => targetEarthPressureParameters(n)));
-            var botomResultantHorizontalStresses = GetSigmaHorizontalCmd(wallElement, EnumElementLevel.Bottom, (n => targetSoilElement(n)), n => targetEarthPressureParameters(n));
+        /// result-level elevations. Without a seismic service, the static coefficients are used.
+        /// </summary>
+        private double GetDeltaCounterReaction(
+            IWallElement wallElement,
+            Func<IWallElement, ISoilElement> targetSoilElement,
+            Func<ISoilLayer, IEarthPressureParameters> targetEarthPressureParameters,
+            ISeismicCoefficientsService seismicCoefficientsService = null)
+        {
+            var topResultantHorizontalStresses = GetSigmaHorizontalCmd(wallElement, EnumElementLevel.Top, targetSoilElement, targetEarthPressureParameters, seismicCoefficientsService);
+            var botomResultantHorizontalStresses = GetSigmaHorizontalCmd(wallElement, EnumElementLevel.Bottom, targetSoilElement, targetEarthPressureParameters, seismicCoefficientsService);
             return CalculationTools.GetResultantForceFromTrapezoidalDistribution(wallElement.TopResultsLevel.Z, wallElement.BottomResultsLevel.Z, topResultantHorizontalStresses, botomResultantHorizontalStresses);
         }
 
@@ -197,9 +227,15 @@
         /// <summary>
         /// Horizontal stress is round(KGamma, 3) × effective vertical stress + round(KC, 3) × CD.
         /// Example: KGamma 2.4567 rounds to 2.457; with σ'v 50, KC 3.1 and CD 10 this gives 122.85
-        /// + 31 = 153.85. Any level other than Top or Bottom returns 0.
-        /// </summary>
-        private double GetSigmaHorizontalCmd(IWallElement wallElement, EnumElementLevel elementLevel, Func<IWallElement, ISoilElement> targetSoilElement, Func<ISoilLayer, IEarthPressureParameters> targetEarthPressureParameters)
+        /// + 31 = 153.85. Any level other than Top or Bottom returns 0. When a seismic service is
+        /// given, KGamma and KC are replaced by its passive coefficients.
+        /// </summary>
+        private double GetSigmaHorizontalCmd(
+            IWallElement wallElement,
+            EnumElementLevel elementLevel,
+            Func<IWallElement, ISoilElement> targetSoilElement,
+            Func<ISoilLayer, IEarthPressureParameters> targetEarthPressureParameters,
+            ISeismicCoefficientsService seismicCoefficientsService)
         {
             var sigmaHorizontal = 0.0;
 
@@ -209,11 +245,12 @@
             var kC = targetEarthPressureParameters(targetSoilElement(wallElement).SoilLayer).KC;
 
             // In seismic cases the static coefficients of the passive term, taken on the right
-            // (back-side) element, are replaced by the front-side seismic passive coefficients.
-            // The active term keeps its static coefficients.
-            if (_draleliaScenario.SeismicCalculation && ReferenceEquals(targetSoilElement(wallElement), wallElement.RightSoilElement))
-            {
-                var seismicCoefficients = SeismicCoefficientsService.GetSeismicCoefficients(_draleliaScenario.SeismicConditions, targetSoilElement(wallElement).SoilLayer, SideType.FrontSide);
+            // (back-side) element, are replaced by the front-side seismic passive coefficients of
+            // the current combination. The active term is calculated without a service, so it keeps
+            // its static coefficients.
+            if (seismicCoefficientsService != null)
+            {
+                var seismicCoefficients = seismicCoefficientsService.GetSeismicCoefficients(_draleliaScenario.SeismicConditions, targetSoilElement(wallElement).SoilLayer, SideType.FrontSide);
 
                 kGamma = seismicCoefficients.Kpgd;
                 kC = seismicCoefficients.Kpcd;
